The end-of-run results panel always plays its full slide-in animation, about 1.7 seconds, before the Level, Menu, Restart, Rank, Rate and Share buttons unlock. A tap does nothing to speed it up, so players who restart often must sit through it every run. Tapping anywhere while the animation runs should jump straight to its final state: title at its normal size, every stat row in place, the coin total shown and the buttons usable. Starting the animation a second time should restart it cleanly rather than run two copies on top of each other.

Today CluAni starts the UIAni coroutine and throws the handle away. UIAni locks six buttons, pushes the five stat images one screen width sideways, and starts a title shrink through UIAnimation.Instance.TransFontSize. It then waits 0.2 seconds between each UIAnimation.Instance.TransfromPosition slide. At 1.2 seconds it starts TransFontNum to count txtCoins up to coinsTemp, and after one more 0.5-second wait it unlocks the buttons and gives Next back the state it had at the start. Every moving part is a fire-and-forget tween owned by the UIAnimation singleton, and the timing comes from a chain of WaitForSeconds.

That design is why the animation cannot be skipped. Once a tween is handed to UIAnimation, this class has no handle on it. If I snapped a row to its resting position, a tween still running would carry on writing positions and pull it back. The fixed waits also mean the button unlock always lands at 1.7 seconds, however early the player taps. I could try to shorten things by starting the remaining tweens with a zero duration, but I don't know how UIAnimation deals with a zero length, and relying on that would be guesswork.

So I move the whole timeline into this class and drive it from one coroutine that owns elapsed time. Each frame, every piece is computed from elapsed. The title font size is a lerp from 100 to txtTitleSize over the first 0.5 seconds. Row i moves from its offset start toward its resting position between 0.2 + 0.2·i and that plus 0.3 seconds. The coin label counts from 0 to coinsTemp between 1.2 and 1.7 seconds. When elapsed reaches the end, the loop stops and the buttons come back. Skipping then only needs elapsed to jump to the end: the next pass draws the final frame and takes the normal exit, so a skipped run and a full run finish through the same code.

These times are kept as named constants: titleTime, slideStart, slideGap, slideTime, coinStart, coinTime, and aniLength as coinStart plus coinTime. That makes the schedule readable in one place, and the existing doc comment's timeline still holds. Slides start at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. The count-up starts at 1.2, and the buttons unlock at 1.7, the same moments the WaitForSeconds chain produces now. A small static Progress helper returns the clamped fraction of a step, (elapsed − start) / duration, limited to the range 0 to 1. Before a step starts it gives 0, and from its end on it gives 1, so a jump to aniLength puts everything exactly at its end value.

The five rows become two parallel arrays. One holds the rect transforms, in the same slide order: distance, miss, top speed, award, total coins. The other holds the resting positions cached in Start. The alternating right, left, right, left, right offset of Screen.width becomes "even index goes right, odd goes left". That matches the current pattern exactly: imgDis +, imgMiss −, imgHighSpeed +, imgAward −, imgTotalCoins +. The start positions are computed once and stored so each frame only interpolates. Locking and unlocking the six buttons also appears twice, so it moves into one SetResultButtons method. Next stays out of it, because UIAni still captures Next's state at the start and restores it at the end, and the Show(bool, bool) comment depends on that.

The skip check sits right after each yield and reads Input.GetMouseButtonDown(0). Touches probably arrive there through Unity's default touch-to-mouse mapping. I check only after a yield, never on the frame the coroutine starts. When the animation comes from btnCancelActive, the button's click event fires on pointer release, so the press that started it has already happened in an earlier frame and cannot skip at once. A press on Next while it is interactable skips the animation on the down frame and the click still fires on release, which seems fine. This relies on the legacy input manager being active, which is probably so for this project. It still has to be checked if the project ever moves to the new input system only.

For the second request, CluAni now keeps the Coroutine returned by StartCoroutine. Before starting a new run, it stops the old one if the handle is still set. UIAni clears the handle when it finishes. Because the loop never finishes on its first pass, the handle is always assigned before the coroutine can clear it. If an older run is stopped halfway, the new run resets every row to its offset start and locks the buttons again. Next was never changed by the old run, so the new run captures the same Next state. Calling StopCoroutine on a handle whose coroutine has already ended is harmless.

Here is a tap at 0.5 seconds. Now, nothing changes: the distance row has arrived, the miss row is a third of the way in, the top speed, award and total rows are still offscreen, and the buttons stay locked until 1.7 seconds. With the change, the frame after the tap sets elapsed to 1.7. Progress returns 1 for the title and for every row, so all five rows sit at their cached positions and the title is at txtTitleSize. Because 1.7 is at least 1.2, txtCoins shows coinsTemp in full, for example "350" for 350 coins. The loop then breaks, the six buttons unlock, and Next gets its captured value.

Without a tap, the new code at elapsed 0.5 gives row 0 a progress of (0.5 − 0.2) / 0.3 = 1, row 1 a progress of 0.1 / 0.3 ≈ 0.33, and rows 2 to 4 a progress of 0. That matches where the chained tweens would be, if UIAnimation interpolates linearly. If it eases instead, the motion changes a little in feel but not in timing. Linear lerp is the honest choice when I can't see its curve.

Edge cases need a look. txtCoins is not written before 1.2 seconds, the same as now, so it keeps whatever it showed until the count-up starts. coinsTemp is read every frame during the count rather than once at 1.2 seconds. A call to UpdateOverInfo during the count is therefore picked up, and the header's rule about calling it before that step still holds. Skipping reaches the step immediately, which that rule already covers. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so a zero time scale stalls both the same way. The title lerp uses Mathf.RoundToInt, since fontSize is an int, and the final frame lands exactly on txtTitleSize because Lerp at 1 returns the end value.

I leave UIAnimation itself alone, because other views probably still use it. Show, btnCancelActive, HandButton and UpdateOverInfo keep their signatures and behaviour, so the presenter's calls to Show(bool, bool) and UpdateOverInfo work as before. Its crashed-state check on ViewObject and imgCrashed is not touched. The header comment gains a sentence about tapping to skip. The UIAni doc comment keeps its timeline and now mentions the skip.

A play-mode test should pin down several things. After a full run with no input, every row is at its cached position, the title font size equals the layout size, and txtCoins shows coinsTemp. A simulated tap partway through gives the same end state on the next frame, with the locked buttons interactable and Next keeping its pre-animation value, both true and false. Starting the animation twice in a row should leave one run in progress and, at the end, the same final state as a single run.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-run results panel: it shows a win, time-out or crash state, fills in the
  * distance, miss, top-speed and coin figures, and plays a staggered slide-in animation before
- * re-enabling its buttons. A presenter component is attached in Awake, and button presses are
+ * re-enabling its buttons; a tap while the animation runs jumps straight to its final frame. A
+ * presenter component is attached in Awake, and button presses are
  * either handled here or forwarded to it as ViewEvent messages. Start caches each stat image's
  * resting position and the title font size, which UIAni uses as its slide and shrink targets.
  * UpdateOverInfo stores the coin total the animation later counts up to, so it needs to run before
@@ -65,6 +66,24 @@
 	/// Coin total held from UpdateOverInfo until UIAni counts the coins label up to it.
 	/// </summary>
 	int coinsTemp;
+
+	/// <summary>
+	/// Results timeline in seconds: the title shrinks from 0 over titleTime, stat row i slides in
+	/// from slideStart + i * slideGap over slideTime, and the coins count up from coinStart until
+	/// aniLength, when the buttons come back.
+	/// </summary>
+	const float titleTime = 0.5f;
+	const float slideStart = 0.2f;
+	const float slideGap = 0.2f;
+	const float slideTime = 0.3f;
+	const float coinStart = 1.2f;
+	const float coinTime = 0.5f;
+	const float aniLength = coinStart + coinTime;
+
+	/// <summary>
+	/// The running results animation, kept so a second CluAni restarts it instead of overlapping.
+	/// </summary>
+	Coroutine aniRoutine;
 
 	protected override void Awake ()
 	{
@@ -218,50 +237,80 @@
 
 	void CluAni()
 	{
-		StartCoroutine (UIAni ());
+		if (aniRoutine != null) {
+			StopCoroutine (aniRoutine);
+		}
+		aniRoutine = StartCoroutine (UIAni ());
 	}
 
 	/// <summary>
 	/// Timeline: title shrink at 0 s, one slide every 0.2 s (distance, miss, top speed, award,
 	/// total coins from 0.2 to 1.0 s), the coin count-up at 1.2 s, and buttons re-enabled at 1.7 s.
+	/// A tap after the first frame jumps to the 1.7 s frame at once. Every step is computed from
+	/// one elapsed time, so the skipped and the full run end in the same state.
 	/// Next gets back the interactable state it had when the coroutine started.
 	/// </summary>
 	IEnumerator UIAni()
 	{
 		bool b = ButtonDict [btnNext].interactable;
-		ButtonDict [btnLevel].interactable =false;
-		ButtonDict [btnMenu].interactable = false;
-		ButtonDict [btnRestart].interactable = false;
-		ButtonDict [btnRank].interactable = false;
-		ButtonDict [btnRate].interactable = false;
-		ButtonDict [btnShare].interactable = false;
-		// Offsets alternate right, left, right, left, right by Screen.width, so the rows fly in
-		// from opposite sides.
-		ImgDict [imgDis].rectTransform.position = new Vector3 (imgDisPos.x+Screen.width, imgDisPos.y, imgDisPos.z);
-		ImgDict [imgMiss].rectTransform.position = new Vector3 (imgMissPos.x-Screen.width, imgMissPos.y, imgMissPos.z);
-		ImgDict [imgHighSpeed].rectTransform.position = new Vector3 (imgHighSpeedPos.x+Screen.width, imgHighSpeedPos.y, imgHighSpeedPos.z);
-		ImgDict [imgAward].rectTransform.position = new Vector3 (imgAwardPos.x-Screen.width, imgAwardPos.y, imgAwardPos.z);
-		ImgDict [imgTotalCoins].rectTransform.position = new Vector3 (imgTotalCoinsPos.x+Screen.width, imgTotalCoinsPos.y, imgTotalCoinsPos.z);
-		UIAnimation.Instance.TransFontSize (TextDict [txtTitle],100.0f,txtTitleSize, 0.5f);
-		yield return new WaitForSeconds(0.2f);
-		UIAnimation.Instance.TransfromPosition (ImgDict [imgDis].rectTransform,ImgDict [imgDis].transform.position,imgDisPos,0.3f);
-		yield return new WaitForSeconds(0.2f);
-		UIAnimation.Instance.TransfromPosition (ImgDict [imgMiss].rectTransform,ImgDict [imgMiss].transform.position,imgMissPos,0.3f);
-		yield return new WaitForSeconds(0.2f);
-		UIAnimation.Instance.TransfromPosition (ImgDict [imgHighSpeed].rectTransform,ImgDict [imgHighSpeed].transform.position,imgHighSpeedPos,0.3f);
-		yield return new WaitForSeconds(0.2f);
-		UIAnimation.Instance.TransfromPosition (ImgDict [imgAward].rectTransform,ImgDict [imgAward].transform.position,imgAwardPos,0.3f);
-		yield return new WaitForSeconds(0.2f);
-		UIAnimation.Instance.TransfromPosition (ImgDict [imgTotalCoins].rectTransform,ImgDict [imgTotalCoins].transform.position,imgTotalCoinsPos,0.3f);
-		yield return new WaitForSeconds (0.2f);
-		UIAnimation.Instance.TransFontNum (TextDict [txtCoins],0,coinsTemp, 0.5f);
-		yield return new WaitForSeconds (0.5f);
-		ButtonDict [btnLevel].interactable =true;
-		ButtonDict [btnMenu].interactable = true;
-		ButtonDict [btnRestart].interactable = true;
-		ButtonDict [btnRank].interactable = true;
-		ButtonDict [btnRate].interactable = true;
-		ButtonDict [btnShare].interactable = true;
+		SetResultButtons (false);
+		// Rows in slide order with their resting positions. Offsets alternate right, left, right,
+		// left, right by Screen.width, so the rows fly in from opposite sides.
+		RectTransform[] rows = {
+			ImgDict [imgDis].rectTransform,
+			ImgDict [imgMiss].rectTransform,
+			ImgDict [imgHighSpeed].rectTransform,
+			ImgDict [imgAward].rectTransform,
+			ImgDict [imgTotalCoins].rectTransform
+		};
+		Vector3[] rests = { imgDisPos, imgMissPos, imgHighSpeedPos, imgAwardPos, imgTotalCoinsPos };
+		Vector3[] starts = new Vector3[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			float side = i % 2 == 0 ? Screen.width : -Screen.width;
+			starts [i] = new Vector3 (rests [i].x + side, rests [i].y, rests [i].z);
+			rows [i].position = starts [i];
+		}
+		Text title = TextDict [txtTitle];
+		Text coins = TextDict [txtCoins];
+		float elapsed = 0.0f;
+		while (true) {
+			title.fontSize = Mathf.RoundToInt (Mathf.Lerp (100.0f, txtTitleSize, Progress (elapsed, 0.0f, titleTime)));
+			for (int i = 0; i < rows.Length; i++) {
+				rows [i].position = Vector3.Lerp (starts [i], rests [i], Progress (elapsed, slideStart + i * slideGap, slideTime));
+			}
+			if (elapsed >= coinStart) {
+				coins.text = Mathf.RoundToInt (Mathf.Lerp (0.0f, coinsTemp, Progress (elapsed, coinStart, coinTime))).ToString ();
+			}
+			if (elapsed >= aniLength) {
+				break;
+			}
+			yield return null;
+			// A tap while the panel is still animating jumps straight to the final frame.
+			elapsed = Input.GetMouseButtonDown (0) ? aniLength : elapsed + Time.deltaTime;
+		}
+		SetResultButtons (true);
 		ButtonDict [btnNext].interactable = b;
+		aniRoutine = null;
+	}
+
+	/// <summary>
+	/// Fraction of a timeline step done at the given time: 0 before it starts, 1 from its end on.
+	/// </summary>
+	static float Progress (float elapsed, float start, float duration)
+	{
+		return Mathf.Clamp01 ((elapsed - start) / duration);
+	}
+
+	/// <summary>
+	/// Locks or unlocks every results button except Next, whose state UIAni restores itself.
+	/// </summary>
+	void SetResultButtons (bool interactable)
+	{
+		ButtonDict [btnLevel].interactable = interactable;
+		ButtonDict [btnMenu].interactable = interactable;
+		ButtonDict [btnRestart].interactable = interactable;
+		ButtonDict [btnRank].interactable = interactable;
+		ButtonDict [btnRate].interactable = interactable;
+		ButtonDict [btnShare].interactable = interactable;
 	}
 }
